When the saved language is not one the localization group supports, the asset always falls back to whichever language happens to be first in the group. Text lookups use it, and the Next and Previous buttons jump to it. A project cannot choose which language to use for unsupported players, such as English, without reordering the whole group. I want a fallback language that can be set on the asset. Lookups and Next/Previous should use it when the saved language is unknown. If it is left empty, or names no language in the group, today's first-entry behaviour should stay.

The asset never keeps the current language itself. Each read of `CurrentLanguageName` gets the saved preference from a new `PlayerSavesManager`. `TryGetDataLanguage` then looks that name up in the group's dictionary. On a miss, it takes `dictionaryLanguages.Values.ElementAt(0)`, logs the Russian warning that the current system language is not in the supported list, and returns true. `NextLanguage` and `PreviousLanguage` follow the same idea. When `GetCurrentLanguageIndex` returns -1, both store `languagesGroup.languages[0].language` as the new language.

So the "default" language is really a side effect of order. Whoever authors the group decides the fallback just by choosing what comes first. No field or setting says "use this one when the player's language isn't supported." Many projects want a different language first in the picker than the one they want as the safety net. Today they have to pick one. That gap belongs to this asset: it resolves languages, and it is the only place that decides what a miss turns into.

I want one serialized string on the asset, `fallbackLanguageName`, with a tooltip. It defaults to an empty string. When it names a language of the group, a miss in `TryGetDataLanguage` resolves to that language. Next and Previous, starting from an unknown saved name, store that language. When it is empty or names nothing in the group, every path behaves exactly as now: first dictionary value for lookups, `languages[0]` for the buttons.

The fallback needs a matching rule. The dictionary lookup uses the saved name as a key, and that comparison is probably exact, depending on how the group builds its dictionary. `GetCurrentLanguageIndex` compares against the `languages` array with `OrdinalIgnoreCase`. I resolve the fallback through the array, ignoring case, because a hand-typed inspector value is exactly where "english" versus "English" slips in. Going through the array also gives Next/Previous an index to store a name from. For lookups I return `languagesGroup.languages[fallbackIndex]` directly. The group's dictionary values are probably the same `DataLanguage` objects as the array entries, so the text comes from the same object either way.

To share that matching, I turn the loop in `GetCurrentLanguageIndex` into `GetLanguageIndex(string languageName)`. `GetCurrentLanguageIndex` becomes a call with `CurrentLanguageName`, so its comment about ignoring case and returning -1 stays true. A second helper, `GetFallbackLanguageIndex`, returns -1 straight away when the field is null or empty. Otherwise it asks `GetLanguageIndex`. I keep the empty check out of the general helper. `GetCurrentLanguageIndex` never had one, and I don't want to change how an empty saved name compares. One small side effect: the saved name is now read once per search instead of once per loop step. The result is the same, just with fewer `PlayerSavesManager` instances.

In `TryGetDataLanguage`, the exact-key hit is untouched. On a miss I first try the fallback index. When it matches, I log a warning in the same language as the existing ones. It says the supported list lacks the current language and names the fallback that is being applied. Then I return true. When the field is set but matches nothing, I log a separate warning that the fallback is not in the supported list. Then the original branch runs unchanged: first dictionary value with its original warning text, or the two errors and false when the dictionary is empty. With the field empty, neither new warning fires, so the logs stay as they are today.

For the buttons, I collapse the two identical `else` blocks into one private `SelectFallbackLanguage`. It stores the fallback language's name when `GetFallbackLanguageIndex` finds one. Otherwise it keeps the existing `languagesGroup.languages.Length > 0` check and stores `languages[0].language`. I keep that branch reading `languagesGroup.languages.Length` without a null check, as it does now. Adding a guard there is a separate concern from this feature.

I considered just reordering the group at runtime, or sorting it so the fallback comes first. That would change what Next and Previous cycle through and what `allIDS`-driven tools see. It would also make the picker order follow a setting meant for something else. I also considered storing the fallback as an index instead of a name. Indices break silently when someone inserts a language into the group. A name matches how languages are already identified everywhere in this asset, including the saved preference.

Here is an example. The group is [English, Russian, German], the saved preference is "French", and `fallbackLanguageName` is "Russian". Today `FindText("title")` uses English's text with the first-language warning, and `NextLanguage()` saves "English". With the new lines, `FindText("title")` uses Russian's `DataLanguage` and logs the fallback warning naming Russian. `NextLanguage()` and `PreviousLanguage()` both save "Russian". After that the saved name is in the array, so the next `NextLanguage()` moves from index 1 to index 2 and saves "German", as the wrap-around logic already does.

Second example: same group, but the field is "russian" in lower case. `GetLanguageIndex` still finds index 1, because it ignores case, and everything above holds. If the field is "Spanish", the index is -1. Lookups then log the missing-fallback warning and use English as they do today, and the buttons save "English". If the field is empty, nothing differs from the present code at all.

One existing mismatch is not mine to fix here, and I won't hide it. If the saved name differs only in case from a group entry, the dictionary lookup probably misses, while `GetCurrentLanguageIndex` finds it. Lookups would then use the fallback, but Next steps from the case-insensitive match. That is the same split as today, except the lookup side now lands on the configured fallback instead of the first entry.

The comments have to follow the behaviour. The class header says lookups fall back to the group's first entry. It will now describe the configured fallback, with the first entry as the last resort, and say that Next and Previous jump to the same fallback. The `TryGetDataLanguage` summary currently says false comes back only when the dictionary is empty. It will now say false comes back only when neither the fallback nor the dictionary yields a language. `NextLanguage`'s summary mentions jumping to the first language and will mention the fallback. `PreviousLanguage` is documented as a mirror of Next, so it stays accurate. Public names are unchanged, so the facade's calls to `FindText`, `FindID`, `CurrentLanguageName`, `currentLanguageIcon`, `NextLanguage` and `PreviousLanguage` compile as before. With the new field empty, which is its default for existing assets, they return exactly what they return today.

Tests should pin down several cases. An empty field gives the first entry for `FindText` and `languages[0]` for both buttons when the saved name is unknown. A matching field, including a different-case spelling, gives that language for lookups and for both buttons. A non-matching field falls back to the first entry. A saved name that is in the group ignores the field entirely and keeps its wrap-around from the last index to 0 and from 0 to the last.

@@ -2,8 +2,10 @@
  * ScriptableObject asset that holds the language group and the id list, and answers text lookups
  * in the current language. The asset does not keep the current language itself: each read of
  * CurrentLanguageName loads the saved "Languge" preference through a new PlayerSavesManager, and
- * each write stores it there. Lookups resolve that name through the group's dictionary and fall
- * back to its first entry. Next and Previous step by position in the group's languages array.
+ * each write stores it there. Lookups resolve that name through the group's dictionary; on a miss
+ * they use fallbackLanguageName when it names a language of the group, and the group's first
+ * entry otherwise. Next and Previous step by position in the group's languages array and jump to
+ * the same fallback when the saved name is not in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
 
         public List<string> allIDS = new List<string>();
 
+        /// <summary>
+        /// Language used when the saved name is not in the group. Matched against the languages
+        /// array ignoring case. Leave empty, or name no language of the group, to keep using the
+        /// group's first language.
+        /// </summary>
+        [Tooltip("Language used when the saved language is not supported. Empty means the first language of the group.")]
+        public string fallbackLanguageName = string.Empty;
+
         private string currentLanguageName;
 
         public string CurrentLanguageName
@@ -119,9 +129,11 @@
         }
 
         /// <summary>
-        /// Tries the saved name as the key first. On a miss it takes the first dictionary value,
-        /// logs a warning and still returns true, so false comes back only when the dictionary is
-        /// empty.
+        /// Tries the saved name as the key first. On a miss it takes the language named by
+        /// fallbackLanguageName, matched against the languages array ignoring case. When that
+        /// field is empty or names no language of the group, it takes the first dictionary value.
+        /// Either way it logs a warning and still returns true, so false comes back only when
+        /// neither the fallback nor the dictionary yields a language.
         /// </summary>
         private bool TryGetDataLanguage(out DataLanguage _dataLanguage)
         {
@@ -133,6 +145,19 @@
             }
             else
             {
+                int fallbackIndex = GetFallbackLanguageIndex();
+                if (fallbackIndex >= 0)
+                {
+                    _dataLanguage = languagesGroup.languages[fallbackIndex];
+                    Debug.LogWarning("В списке поддерживаемых языков нет текущего языка системы, поэтому применяем резервный язык: " + languagesGroup.languages[fallbackIndex].language);
+                    return true;
+                }
+
+                if (!string.IsNullOrEmpty(fallbackLanguageName))
+                {
+                    Debug.LogWarning("Резервный язык " + fallbackLanguageName + " не найден в списке поддерживаемых языков");
+                }
+
                 if (dictionaryLanguages.Count > 0)
                 {
                     _dataLanguage = dictionaryLanguages.Values.ElementAt(0);
@@ -150,7 +175,8 @@
 
         /// <summary>
         /// Wraps around: with three languages, index 2 goes to index 0. If the saved language is
-        /// not in the array, it jumps to the first language instead of advancing.
+        /// not in the array, it jumps to the fallback language, or to the first language when no
+        /// fallback matches, instead of advancing.
         /// </summary>
         public void NextLanguage()
         {
@@ -170,10 +196,7 @@
             }
             else
             {
-                if (languagesGroup.languages.Length > 0)
-                {
-                    CurrentLanguageName = languagesGroup.languages[0].language;
-                }
+                SelectFallbackLanguage();
             }
         }
 
@@ -198,10 +221,25 @@
             }
             else
             {
-                if (languagesGroup.languages.Length > 0)
-                {
-                    CurrentLanguageName = languagesGroup.languages[0].language;
-                }
+                SelectFallbackLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Used by NextLanguage and PreviousLanguage when the saved language is not in the array.
+        /// Stores the fallback language when fallbackLanguageName matches one, otherwise the first
+        /// language of the group.
+        /// </summary>
+        private void SelectFallbackLanguage()
+        {
+            int fallbackIndex = GetFallbackLanguageIndex();
+            if (fallbackIndex >= 0)
+            {
+                CurrentLanguageName = languagesGroup.languages[fallbackIndex].language;
+            }
+            else if (languagesGroup.languages.Length > 0)
+            {
+                CurrentLanguageName = languagesGroup.languages[0].language;
             }
         }
 
@@ -211,13 +249,35 @@
         /// </summary>
         private int GetCurrentLanguageIndex()
         {
+            return GetLanguageIndex(CurrentLanguageName);
+        }
+
+        /// <summary>
+        /// Index of fallbackLanguageName in the languages array, compared ignoring case. Returns -1
+        /// when the field is empty or names no language of the group.
+        /// </summary>
+        private int GetFallbackLanguageIndex()
+        {
+            if (string.IsNullOrEmpty(fallbackLanguageName))
+            {
+                return -1;
+            }
+
+            return GetLanguageIndex(fallbackLanguageName);
+        }
+
+        /// <summary>
+        /// Compares names ignoring case. Returns -1 when nothing matches or the array is null.
+        /// </summary>
+        private int GetLanguageIndex(string languageName)
+        {
             DataLanguage[] arrayLaunguages = languagesGroup.languages;
             if (arrayLaunguages != null)
             {
                 for (int i = 0; i < arrayLaunguages.Length; i++)
                 {
                     string language = arrayLaunguages[i].language;
-                    if (language.Equals(CurrentLanguageName, System.StringComparison.OrdinalIgnoreCase))
+                    if (language.Equals(languageName, System.StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
